The "yes" handler of the buy-coins popup repeats one near-identical block for each screen the store can be opened from: crash, time over, vehicle selection, episode menu and mode selection. Each block re-reads the previous game state, destroys a tagged object, unloads assets and changes state twice. Adding or adjusting a screen means copying the whole block, and the state-to-tag pairing is scattered across five conditions. The handler should be reorganised so that each screen and its tag are declared in one place. What happens for every previous state, including unlisted ones, must stay exactly the same.

Today `YesBtnOnBuyCoinClicked` is a chain of five `if`/`else if` conditions. Each one calls `SingeltonBase<GameManager>.Instance.GetPreviousGameState()` again and compares the result against one state. The branch bodies are the same four lines each time. They destroy the object found by one tag, call `Resources.UnloadUnusedAssets()`, call `ChangeState` with the earlier state and then call `ChangeState` with `GameState.STORE`. Only two things differ between branches: the state tested and the tag string passed to `FindGameObjectWithTag`. The final `else` differs in substance. It destroys the `LevelBuyCoin` object and goes straight to `STORE` without unloading or passing through the earlier state.

That layout is the weakness. The real information is five pairs: CRASHED with "LevelBuyCoin", TIMEOVER with "LevelBuyCoin", VEHICLESELECTIONMENU with "VehicleSelectionMenu", EPISODEMENU with "EpisodeMenu" and MODESELECTIONMENU with "ModeSelectionMenu". It is buried in roughly forty lines of repeated code. A new screen needs a new copy of the whole branch. Changing how the store is entered, for example the order of the two `ChangeState` calls, would need five matching changes. The comment inside the first branch already has to explain that the first two branches use the popup's tag and the menu branches use their own tags. That is a sign the pairing wants to live somewhere visible.

The file already has a pattern for paired data. `productIdentifiersAmount` and `productIdentifiers` are parallel arrays matched by index and documented with a summary comment. I will follow that style. I will add a `GameManager.GameState[]` listing the five states in their present order, plus a `string[]` holding the tag for each one at the same index. Both are private fields with the same summary-comment treatment as the product tables. Because they are not public and carry no serialisation attribute, Unity probably will not serialise them. That means no scene or prefab data depends on them.

The handler then reads the previous state once into a local and looks it up with `System.Array.IndexOf`. That is standard library and needs no new import, since it is written fully qualified. It returns the first matching index or -1. That preserves "first match wins", although the five states are distinct anyway. If the index is 0 or more, the handler calls a new private helper with the state and the tag at that index. The helper holds the four shared lines exactly as they stand today: destroy by tag, unload unused assets, `ChangeState` with the earlier state, then `ChangeState` with `STORE`. Otherwise it falls into the existing `else` block. I leave that block and its comment untouched, because its behaviour really is different and is documented as intended.

I considered a `switch` on the previous state. It removes the repeated `GetPreviousGameState` calls, but it still needs one case per screen. Each case would need its own tag argument, so the pairing would still be spread over several lines of control flow. A `Dictionary` keyed by the enum would also work. However, it needs `System.Collections.Generic`, and the file's own convention for this kind of table is parallel arrays. Five entries do not justify anything heavier than a linear `IndexOf`.

Reading the state once is not a behaviour change in practice. In the present code every comparison runs before any `ChangeState` call in the chosen branch, so each call to `GetPreviousGameState` sees the same manager state. The only way the results could differ is if the getter had side effects, and a getter like that probably has none. The new code calls it exactly once instead of up to five times.

Here is an example with EPISODEMENU as the previous state. Today the CRASHED, TIMEOVER and VEHICLESELECTIONMENU comparisons fail. The fourth matches, so "EpisodeMenu" is destroyed, assets are unloaded, and `ChangeState` runs with EPISODEMENU and then STORE. Under the new lines `IndexOf` returns 3, and the tag at index 3 is "EpisodeMenu". The helper then performs the same destroy, unload and the same two `ChangeState` calls in the same order. With CRASHED, today's first branch destroys "LevelBuyCoin". The new lookup returns 0, whose tag is also "LevelBuyCoin", and the sequence is identical.

Now take a state outside the list, such as STORE itself or any other value. Today all five comparisons fail and the final `else` runs. It destroys the "LevelBuyCoin" object and calls `ChangeState` with STORE only. Under the new lines `IndexOf` returns -1, and the same `else` block runs unchanged.

The main edge case is the two arrays drifting apart. If someone adds a state without adding a tag, indexing the tag array throws. I put the two declarations next to each other under one summary comment that says they pair by index. That mirrors how the product tables are documented. The header comment at the top of the file also describes the yes handler as always destroying, unloading and passing through the earlier state. That was already loose for unlisted states, so I extend it to say that the screens are declared in one table and that any other state only removes the popup and opens the store. The comment above the old chain about reading the state afresh stops being true. It goes away with the chain, and a shorter one replaces it. `NoBtnOnBuyCoin`, the product arrays, `msgLabel` and the public method names stay as they are, so anything wired to these buttons in the editor keeps working.

A test should pin down each of the five listed states. For each one, it should check the tag destroyed and that `ChangeState` receives the earlier state followed by STORE. It should also check that an unlisted state produces only the popup's destruction and a single STORE change with no asset unload. A simple check that both tables have the same length would catch the drift case early.

@@ -2,6 +2,8 @@
  * Answers a prompt to buy coins. The yes handler looks up the state GameManager was in before the
  * prompt, destroys the object tagged for that screen, unloads unused assets, and calls ChangeState
  * first with that earlier state and then with STORE, so the store opens from the matching screen.
+ * The screens the store can be opened from are declared with their tags in one table; any other
+ * earlier state only destroys the popup and opens the store.
  * The no handler only returns to the earlier state. Both play the button click sound through
  * ChangeState.
  */
@@ -15,6 +17,13 @@
 	/// </summary>
 	int[] productIdentifiersAmount = new int[]{300000, 125000, 50000, 20000, 5000 };
 	string[] productIdentifiers = new string[]{ "com.brilaro.driving.academy.reloaded.300000coins", "com.brilaro.driving.academy.reloaded.125000coins","com.brilaro.driving.academy.reloaded.50000coins","com.brilaro.driving.academy.reloaded.20000coins","com.brilaro.driving.academy.reloaded.5000coins"};
+	/// <summary>
+	/// States the store can be opened from, paired by index with the tags on the next line. The
+	/// crash and time-over screens remove this popup by its LevelBuyCoin tag; the menus remove the
+	/// menu tagged for their own screen instead. Keep both tables the same length.
+	/// </summary>
+	GameManager.GameState[] storeReturnStates = new GameManager.GameState[]{ GameManager.GameState.CRASHED, GameManager.GameState.TIMEOVER, GameManager.GameState.VEHICLESELECTIONMENU, GameManager.GameState.EPISODEMENU, GameManager.GameState.MODESELECTIONMENU };
+	string[] storeReturnTags = new string[]{ "LevelBuyCoin", "LevelBuyCoin", "VehicleSelectionMenu", "EpisodeMenu", "ModeSelectionMenu" };
 
 
 	// Use this for initialization
@@ -28,55 +37,14 @@
 	public void YesBtnOnBuyCoinClicked()
 	{
 
-		// GetPreviousGameState is read afresh in each condition. The first match wins, and any
-		// state not listed falls to the last branch.
-		if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.CRASHED)
+		// The earlier state is read once and looked up in the table of screens. The first match
+		// wins, and any state not listed falls to the last branch.
+		GameManager.GameState previousState = SingeltonBase<GameManager>.Instance.GetPreviousGameState();
+		int screenIndex = System.Array.IndexOf(storeReturnStates, previousState);
+
+		if(screenIndex >= 0)
 		{
-
-			// The crash and time-over branches remove this popup by its LevelBuyCoin tag. The menu
-			// branches below remove the menu tagged for their own screen instead.
-			Destroy (GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.CRASHED);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
-		}
-
-
-		else if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.TIMEOVER)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("LevelBuyCoin"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.TIMEOVER);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
-		}
-
-
-		else if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
-		{
-			
-			Destroy (GameObject.FindGameObjectWithTag("VehicleSelectionMenu"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.VEHICLESELECTIONMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
-		}
-
-
-		else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
-		{
-			Destroy(GameObject.FindGameObjectWithTag("EpisodeMenu"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.EPISODEMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
-		}
-
-
-
-		else if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.MODESELECTIONMENU)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MODESELECTIONMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
+			OpenStoreFrom(previousState, storeReturnTags[screenIndex]);
 		}
 		else
 		{
@@ -89,6 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the object tagged for the screen the popup came from, unloads unused assets, and
+	/// passes through that screen's state before opening the store.
+	/// </summary>
+	void OpenStoreFrom(GameManager.GameState previousState, string screenTag)
+	{
+		Destroy(GameObject.FindGameObjectWithTag(screenTag));
+		Resources.UnloadUnusedAssets();
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,previousState);
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.STORE);
+	}
+
 	public void NoBtnOnBuyCoin()
 	{
 		// Nothing is destroyed here; the earlier state is passed back as the new state.
